Once a player builds the combo multiplier up to its maximum, further saves only repeat the capped score, and nothing else rewards keeping a long streak alive. Designers want an option where every save made at the maximum multiplier gives back a few seconds of play time. The HUD timer should show the extension immediately. With the option left at its default, rounds must play exactly as they do now.

ScoreBall adds ballScore times the current m_comboMultiplicator to the score, then raises the multiplier by one until it reaches maxCombo. After that, a long run of saves earns the same capped amount each time, and the streak has no further payoff. The round length depends only on m_curTimer, which NextState increases by Time.deltaTime and compares against playSessionTime. The remaining time shown on the HUD is playSessionTime - m_curTimer. So the simplest way to give time back is to lower m_curTimer. That extends the round without touching playSessionTime, which is a designer setting and is also used by the OnExit check that decides whether the score is recorded.

I add one public float, maxComboTimeBonus, defaulting to 0. The bonus applies only when it is positive, so existing scenes and tests that never set it behave as before. In ScoreBall I test the multiplier before it is incremented. The bonus therefore goes to saves that were already scored at the capped multiplier. It does not go to the save that pushes the multiplier up to the cap. This matches the existing comment: with ballScore 10 and maxCombo 5, the fifth save is the first worth 50 points, and that save is also the first that gives time back. OnGoal and OnJunkHit already reset the multiplier to 1, so a broken streak stops the bonus without any further change.

There are two edge cases. First, m_curTimer must not go below zero. Otherwise the HUD would show more than playSessionTime remaining, and an early streak could bank an unlimited amount of time. I clamp with Mathf.Max(0, ...). Second, a save could arrive after the timer has already reached playSessionTime but before the state is left. Giving time back then would pull m_curTimer under the threshold, and OnExit would silently skip SetScore. So the bonus applies only while m_curTimer < playSessionTime. After changing the timer I call UpdateTimer right away so the HUD does not lag by a frame.

Here is an example with playSessionTime 30, maxCombo 5 and maxComboTimeBonus 2. A fifth consecutive save at m_curTimer 20 scores 50 and leaves the timer at 20 today, so 10 seconds remain. With the bonus, the timer drops to 18 and the HUD shows 12. The same save at m_curTimer 1 gives 0, so remaining time is capped at 30. With maxComboTimeBonus left at 0, both cases keep today's timer value.

A test should check three things. First, four saves do not change m_curTimer. Second, the fifth save lowers it by the bonus. Third, the clamp holds near the start of the round. A test can also confirm that a junk hit between saves prevents the bonus on the next save.

@@ -17,6 +17,9 @@
 	public int				ballScore = 10;
 	public int				maxCombo = 5;
 	public int				junkScorePenalty = 50;
+	// Seconds given back for each save made while the multiplier is already at maxCombo.
+	// 0 disables the bonus.
+	public float			maxComboTimeBonus = 0.0f;
 	
 	private float			m_curTimer = 0;
 	private int				m_curScore = 0;
@@ -103,6 +106,15 @@
 		Vector3 pos = new Vector3(initialPos.x * cameraToActivate.aspect * UIroot.manualHeight, initialPos.y * UIroot.manualHeight + 100, 0);
 		m_gm.UiManager.DisplayFloatingText(ballScore * m_comboMultiplicator, pos);
 		
+		// A save scored at the capped multiplier gives back maxComboTimeBonus seconds. The timer is
+		// never pushed below 0, so the remaining time never exceeds playSessionTime, and no time is
+		// given once the round has run out so the score is still recorded on exit.
+		if (maxComboTimeBonus > 0 && m_comboMultiplicator >= maxCombo && m_curTimer < playSessionTime)
+		{
+			m_curTimer = Mathf.Max(0, m_curTimer - maxComboTimeBonus);
+			m_gm.UiManager.UpdateTimer(playSessionTime - m_curTimer);
+		}
+
 		if (m_comboMultiplicator < maxCombo)
 			m_comboMultiplicator++;
 
